Filling the teletext contents list relies on a magic starting depth of -1 that also makes the recursive tree walk empty the list. Make the clearing explicit and let depth mean only depth, so the code is easier to follow. Entries, order and indentation must stay the same.

Today ParseNode does two jobs. It appends the subitems of a node, and when depth equals -1 it also clears teletextMenuList.Model. The handler therefore has to pass -1, which is not a real depth but a signal for "this is the root". Because of that signal, the method increments depth before the loop, so the value it receives is always one less than the value its subitems get. The parameter text, "Depth in the table.", says nothing about this.

I want the caller to clear the model and then call ParseNode with 0. The clear belongs right before the call, after populating is set to true, because the handler relies on that flag while the list is being filled, and clearing the model may well raise selection or scroll events. Moving it above the flag would look just as tidy but could change what those events do. Another way would be to keep -1 and give it a name, but that only labels the double role and does not remove it.

Once depth means the level of the direct subitems, the increment goes away and the recursive call passes depth + 1. Take a root that holds page 100, which in turn holds page 101. At present the call starts at -1, the list is cleared, depth becomes 0 for page 100, the recursion passes 0, and it becomes 1 for page 101. With the new lines the list is cleared first, page 100 gets 0 directly, and the recursion passes 1 for page 101. The levels match, and so does the depth-first order.

A root with no subitems still ends up as an empty list, since the clear no longer depends on anything inside the walk. The comment about children of the root getting depth 0 stays true, but the parameter description needs to say what the number now stands for. A test should fill the list twice with different nested tables and check that nothing from the first remains and that each level has the expected depth.

@@ -305,7 +305,8 @@
 			populating = true;
 
 			// Population of the contents list box.
-			ParseNode(aTop, -1);
+			teletextMenuList.Model.Clear();
+			ParseNode(aTop, 0);
 			
 			// Restoration of the contents list box.
 			RestoreListPositions();
@@ -720,7 +721,7 @@
         /// Adds table of contents entries to the list box from ITeletextTop.
         /// </summary>
         /// <param name="aTop">Top containing the table of contents.</param>
-        /// <param name="depth">Depth in the table.</param>
+        /// <param name="depth">Depth of the direct subitems of aTop, 0 for those of the root.</param>
         private void ParseNode(ITeletextTop aTop, int depth)
         {
 			// A null node ends the recursion for that branch.
@@ -729,21 +730,10 @@
 				return;
 			}
 		
-			// If depth is -1, we are at the root, and we should clear
-			// the listbox from previous entries.
-    		if (depth == -1)
-    		{
-				// Only the outermost call clears the list; the recursive calls always pass depth 0
-				// or more, so they append.
-				teletextMenuList.Model.Clear();
-    		}
-
 			int itemCount = aTop.ItemCount;
 
 			// Children of the root get depth 0, their children depth 1, and so on. The list is
 			// filled depth first, so every parent appears directly above its subtree.
-			depth++;
-
 			for (int i = 0; i < itemCount; i++)
 			{
 				ITeletextTop subTop = aTop.GetSubItem(i);
@@ -757,7 +747,7 @@
 				}
 					
 				// recursive call.
-				ParseNode(subTop, depth);
+				ParseNode(subTop, depth + 1);
 			}
         }
 
